Roles and avatars in the player data service follow the same ownership rules, but each rule is written out twice. Unlocking with a duplicate guard, deciding whether an owned item is new, marking it as seen, and falling back to 1 when no valid current id is stored all exist as parallel copies that can drift apart. Each of these rules should be stated once and apply to both kinds. This is a pure cleanup: public members, return values, saved data, the duplicate error text and the flag change events must all stay as they are.

The role members and the avatar members of this class are the same small piece of logic typed out twice. UnlockRole and UnlockAvatar both check the owned map for the id, log the same error and return if it is there, and otherwise add a fresh entry with Flag set to false. IsNewRole and IsNewAvatar, SetRoleNewFlag and SetAvatarNewFlag, HasNewRole and HasNewAvatar, and GetCurrentRoleId and GetCurrentAvatarId pair up in the same way.

Nothing is broken today, since the copies agree. The weakness is that nothing keeps them agreeing. The comment in UnlockAvatar even says that it has the same duplicate handling as UnlockRole, which is a promise held up only by whoever edits one of them remembering the other. The meaning of Flag is the most scattered part: the rule that false means new is spelled out in four separate expressions, two per kind.

What differs between the kinds is narrow. The map is OwnedRoles or OwnedAvatars, the entry is a RoleData or an AvatarData, a new role also gets Star = 1, and the event after marking is Player_Skin_Flag_Change or Player_Avatar_Flag_Change. Everything else is shared, so I want the shared part in private helpers and the differences left in the public members, where a reader looks for them.

The two entry types are the one obstacle. Both have an ID and a Flag, but the code here treats them as unrelated types, and they are probably generated protobuf messages. Giving them a common interface would mean touching those types, which is a larger step than this cleanup deserves. Generic static helpers that take the owned map, plus a delegate wherever Flag has to be reached, do the job inside this class alone.

I type the map parameter as IDictionary<int, T> because the helpers need only ContainsKey, TryGetValue and Add. The owned collections are probably protobuf map fields, which implement that interface, so T is inferred from the first argument and the call sites need no type arguments. If either collection turns out to be something else, the compiler says so at once and nothing can go wrong silently.

For unlocking, AddOwnedItem receives the finished entry. UnlockRole builds its RoleData with the id, Star = 1 and Flag = false, and UnlockAvatar builds its AvatarData with the id and Flag = false, so the starting values stay readable in the member that owns them. The small cost is that a duplicate unlock now creates an object that is thrown away. I considered passing a factory delegate to avoid that, but it would capture the id and allocate on every call, including the successful ones, to save one allocation on a path that is already logged as an error.

Take role 5 as an example. The first UnlockRole(5) finds no key and stores an entry with Star 1 and Flag false. A second call finds the key, logs 重复添加了：5 and leaves the stored entry alone, so a role that has since been upgraded keeps its star. The new path gives the same results: AddOwnedItem checks the key before it adds, and the spare RoleData never reaches the map. The only trace of the move is one more frame in the stack trace attached to the log.

For the new-item rule I keep one predicate per type, IsUnseenRole and IsUnseenAvatar, each being the negated Flag. HasNewRole and HasNewAvatar hand theirs straight to Any, and IsNewRole and IsNewAvatar pass it to IsNewItem, which looks the id up first. An id that is not owned still gives false, because the lookup fails and the && stops there. An empty map still gives false from Any. I hold the predicates in static readonly fields and do not pass method groups, since a method group can allocate a delegate on each call, and these checks feed red dots and new icons in the UI.

Marking as seen needs the most care. The present SetRoleNewFlag returns early only when the id is not owned; for an owned role it sets Flag to true and fires the event even if Flag was already true. It would be tempting to let the shared helper report whether the flag actually changed, but that would drop events that fire today, and a listener may rely on them. So MarkItemSeen returns whether the item is owned, and its comment says that an item already seen also counts.

With avatar 3 owned and Flag true, SetAvatarNewFlag(3) writes true again and fires Player_Avatar_Flag_Change, under the present lines and under the new ones alike. With avatar 3 not owned, neither version writes or fires anything. The event call itself stays in the public members. That keeps the helper free of GameEntity and of any assumption about the type of the event constants, and it leaves the flag written before listeners run, as it is now.

The current id fallback is the simplest of the four. Both getters return the stored value when it is greater than 0 and otherwise return 1. GetIdOrDefault holds that comparison, and the literal becomes DefaultItemId. A stored 7 gives 7, while a stored 0 or -3 gives 1, before and after. The getters still only read, so a stored 0 is not rewritten in the save as a side effect of being asked for.

I did think about going further and wrapping each owned map in a small collection object with its own methods. That would give the class a second place holding state next to data, and it would raise the question of when the maps are fetched. Static helpers that receive data.OwnedRoles or data.OwnedAvatars at each call avoid this, because the map is read at the moment of use, exactly as it is today.

No caller has to change. The skin and avatar screens call IsNewAvatar, SetAvatarNewFlag, GetCurrentAvatarId, HasNewRole, IsNewRole, SetRoleNewFlag and GetCurrentRoleId with a plain id or no argument, and all of those signatures stay put. Every helper is private, so the public surface does not grow, and the stored fields are written with the same values as before. The System and System.Collections.Generic types involved need no new import, because DateTime and ICollection already come from those namespaces here.

A test should run the same cases against both kinds, since equal treatment is the point. Unlocking twice must leave one entry with its original contents; a fresh unlock must read as new; marking it must clear that and fire the matching event once per call, including a second call on an item already seen; an unowned id must be neither new nor able to fire anything. For the current ids, stored values of -1, 0, 1 and 2 should read as 1, 1, 1 and 2. I would also assert that a new role starts at star 1, because that is the one starting value the avatars do not share.

@@ -225,10 +225,7 @@
         /// </summary>
         public int GetCurrentRoleId()
         {
-            if (data.CurrentRoleId > 0)
-                return data.CurrentRoleId;
-
-            return 1;
+            return GetIdOrDefault(data.CurrentRoleId);
         }
 
         public bool IsShowSkin
@@ -258,13 +255,7 @@
         /// </summary>
         public void UnlockRole(int roleId)
         {
-            if (data.OwnedRoles.ContainsKey(roleId))
-            {
-                Debug.LogError($"重复添加了：{roleId}");
-                return;
-            }
-
-            data.OwnedRoles.Add(roleId, new RoleData()
+            AddOwnedItem(data.OwnedRoles, roleId, new RoleData()
             {
                 ID = roleId,
                 Star = 1,
@@ -277,10 +268,7 @@
         /// </summary>
         public bool IsNewRole(int roleId)
         {
-            if (!data.OwnedRoles.TryGetValue(roleId, out var roleData))
-                return false;
-
-            return !roleData.Flag;
+            return IsNewItem(data.OwnedRoles, roleId, IsUnseenRole);
         }
 
         /// <summary>
@@ -289,12 +277,8 @@
         /// </summary>
         public void SetRoleNewFlag(int roleId)
         {
-            if (!data.OwnedRoles.TryGetValue(roleId, out var roleData))
-                return;
-
-            roleData.Flag = true;
-
-            GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Player_Skin_Flag_Change);
+            if (MarkItemSeen(data.OwnedRoles, roleId, roleData => roleData.Flag = true))
+                GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Player_Skin_Flag_Change);
         }
 
         /// <summary>
@@ -302,7 +286,7 @@
         /// </summary>
         public bool HasNewRole()
         {
-            return data.OwnedRoles.Values.Any(roleData => !roleData.Flag);
+            return data.OwnedRoles.Values.Any(IsUnseenRole);
         }
 
         /// <summary>
@@ -368,13 +352,7 @@
         {
             // Same duplicate handling as UnlockRole. New avatars start with Flag false, which
             // HasNewAvatar and IsNewAvatar treat as new.
-            if (data.OwnedAvatars.ContainsKey(avatarId))
-            {
-                Debug.LogError($"重复添加了：{avatarId}");
-                return;
-            }
-
-            data.OwnedAvatars.Add(avatarId, new AvatarData()
+            AddOwnedItem(data.OwnedAvatars, avatarId, new AvatarData()
             {
                 ID = avatarId,
                 Flag = false
@@ -388,15 +366,12 @@
 
         public bool HasNewAvatar()
         {
-            return data.OwnedAvatars.Values.Any(avatarData => !avatarData.Flag);
+            return data.OwnedAvatars.Values.Any(IsUnseenAvatar);
         }
 
         public bool IsNewAvatar(int avatarId)
         {
-            if (!data.OwnedAvatars.TryGetValue(avatarId, out var avatarData))
-                return false;
-
-            return !avatarData.Flag;
+            return IsNewItem(data.OwnedAvatars, avatarId, IsUnseenAvatar);
         }
 
         /// <summary>
@@ -404,12 +379,8 @@
         /// </summary>
         public void SetAvatarNewFlag(int avatarId)
         {
-            if (!data.OwnedAvatars.TryGetValue(avatarId, out var avatarData))
-                return;
-
-            avatarData.Flag = true;
-
-            GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Player_Avatar_Flag_Change);
+            if (MarkItemSeen(data.OwnedAvatars, avatarId, avatarData => avatarData.Flag = true))
+                GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Player_Avatar_Flag_Change);
         }
 
         public void SetCurrentAvatarId(int avatarId)
@@ -422,10 +393,7 @@
         /// </summary>
         public int GetCurrentAvatarId()
         {
-            if (data.CurrentAvatarId > 0)
-                return data.CurrentAvatarId;
-
-            return 1;
+            return GetIdOrDefault(data.CurrentAvatarId);
         }
 
         //************** IAP *****************
@@ -531,5 +499,61 @@
             get => data.HasOpenSettingWindow;
             set => data.HasOpenSettingWindow = value;
         }
+
+        //*************** Owned Items ***************
+
+        // Shared by roles and avatars. RoleData and AvatarData are unrelated types, so the helpers
+        // take the owned map and, where Flag is involved, a delegate that reaches it.
+
+        /// <summary>
+        /// Reported as the current id when the stored one is 0 or below.
+        /// </summary>
+        private const int DefaultItemId = 1;
+
+        /// <summary>
+        /// An owned item counts as new while its Flag is false.
+        /// </summary>
+        private static readonly Func<RoleData, bool> IsUnseenRole = roleData => !roleData.Flag;
+        private static readonly Func<AvatarData, bool> IsUnseenAvatar = avatarData => !avatarData.Flag;
+
+        private static int GetIdOrDefault(int storedId)
+        {
+            return storedId > 0 ? storedId : DefaultItemId;
+        }
+
+        /// <summary>
+        /// Logs and returns on a duplicate id, leaving the stored item as it is.
+        /// </summary>
+        private static void AddOwnedItem<T>(IDictionary<int, T> ownedItems, int id, T newItem)
+        {
+            if (ownedItems.ContainsKey(id))
+            {
+                Debug.LogError($"重复添加了：{id}");
+                return;
+            }
+
+            ownedItems.Add(id, newItem);
+        }
+
+        /// <summary>
+        /// Items that are not owned are never new.
+        /// </summary>
+        private static bool IsNewItem<T>(IDictionary<int, T> ownedItems, int id, Func<T, bool> isUnseen)
+        {
+            return ownedItems.TryGetValue(id, out var item) && isUnseen(item);
+        }
+
+        /// <summary>
+        /// Returns whether the item is owned, not whether its flag changed, so an item that was
+        /// already seen also gives true.
+        /// </summary>
+        private static bool MarkItemSeen<T>(IDictionary<int, T> ownedItems, int id, Action<T> markSeen)
+        {
+            if (!ownedItems.TryGetValue(id, out var item))
+                return false;
+
+            markSeen(item);
+            return true;
+        }
     }
 }
